The gacha result panel shows a separate thumbnail for every entry in the draw. When a multi-draw returns the same consumable or material several times, the player sees identical icons side by side, each with its own small count, and has to add them up. Repeated items should appear once, at the place of their first occurrence, with the total won in that draw. Prizes that follow a merged repeat may move up, but their order must stay. Samurai and weapons are individual units and must keep one thumbnail each, even when two look alike.

ExecuteResult walks res from the last index down to 0 and pools one thumbnail coroutine per entry. For anything that is neither a samurai nor a weapon, the default branch looks up the item by Category and ID and calls createDefaultThumb with that entry's own Count. Nothing compares an entry with the others, so a draw that yields the same item three times gives three identical thumbnails. That clutters the grid and hides the figure the player wants, which is how many were won.

Merging is safe for this branch because the lookup depends only on Category and ID. Two entries that agree on both ask ItemList.find the same question, so their thumbnails stand for the same item and differ only in the count. A single thumbnail with the summed count loses no information. Opening the item detail from it should probably behave as it does now, since the thumbnail is still built from that same item.

Samurai and weapon prizes have to stay out of this. Their Count is not a quantity but the key passed to findSamurai or findWeapon, so adding two of them would produce a meaningless number, and two units of the same kind are still two owned instances. I keep the rule inside the default branch, and because a match requires equal Category, a total started from an ordinary item can never pick up a unit's key.

There are two ways to do the merge. One is to build a condensed array before the loop and feed that to everything afterwards. That means creating new cItemParam objects or changing the Count of existing ones. The caller passes the scene's own Result array, and altering it in place could disturb whatever else reads it. The other way is to leave res alone and decide per index, which is what I choose: an entry gets a thumbnail only if no lower index holds the same item, and its count is the sum from that index to the end.

Anchoring on the lowest index matters because of the reverse walk. If I kept the first entry met by the loop instead, the merged thumbnail would land where the last repeat sits. With the lowest index kept, the surviving thumbnails are started in the same relative order as today. The comment above the loop says display positions correspond to the card animation, and a merge does shift later prizes up, so that comment needs a sentence saying so. How this looks next to the animation still has to be checked on screen.

The part that is easy to miss is the bound on the two later loops. Both the wait for initialization and the final destroy run i up to len, which is res.Length, while indexing m_Results. Once thumbnails can be fewer than entries, that index runs past the end of the ArrayList and throws ArgumentOutOfRangeException, so the panel would never open. Both loops therefore take m_Results.Count as their bound. The pooled coroutines have all finished by the time the first of them starts, so the count is settled by then.

Take res with an item of ID 3 and Count 1, then a samurai, then the same item with Count 2. Today this gives three thumbnails, with the item shown once as 1 and once as 2. With the change, index 2 finds its match at index 0 and builds nothing, index 1 builds the samurai as before, and index 0 builds the item with 1 + 2 = 3. m_Results holds two thumbnails and both loops stop after index 1.

Now take two different items, each with Count 1. Neither finds a match at a lower index, each sum covers only its own entry, and the result is two thumbnails showing 1 and 1, as today. An item sharing an ID with another but differing in Category also stays separate, since both fields must agree. The extra scans are quadratic in the number of entries, which is no concern for an array the size of one draw.

The item lookup stays ahead of the new condition, so it still runs for repeats even though its answer is not used there. It is a plain find, and leaving it in place keeps the branch easy to read. The signature of ExecuteResult does not change either, so the gacha controller that runs it with the scene's Result and its back panel needs no adjustment.

A test should pin the mixed case above: two thumbnails, a count of 3, and the item ahead of the samurai. It should also cover two samurai with the same ID but different Count keys, which must remain two thumbnails, and a draw made entirely of one item, which must give exactly one. Closing the panel after a merged draw deserves its own check, because the destroy loop is the second place where the old bound would fail.

@@ -2,7 +2,8 @@
  * Drives the home gacha screen's two-stage dialog: a confirmation panel that checks the player's
  * balance for the chosen bet, and a result panel that lists what was won. The owning scene first
  * runs the ExecuteConfirm coroutine and reads OK or Buy once it finishes. After a draw it runs
- * ExecuteResult, which builds one thumbnail per prize and lets the player open detail screens
+ * ExecuteResult, which builds one thumbnail per samurai or weapon won and one per distinct item
+ * (repeats of an item are stacked into a total), and lets the player open detail screens
  * until the dialog is closed. Both coroutines depend on Update, which turns each button's Release
  * state into a per-frame press flag that their wait loops then poll.
  */
@@ -276,6 +277,49 @@
 			this.m_Results.Add(thumb);
 		}
 
+		/// <summary>
+		/// Two entries are the same item when both Category and ID agree. Only meant for prizes
+		/// that are neither samurai nor weapon, because those use Count as an instance key.
+		/// </summary>
+		private bool	isSameItem(cItemParam a, cItemParam b)
+		{
+			return (a.Category == b.Category) && (a.ID == b.ID);
+		}
+
+		/// <summary>
+		/// Returns true if a lower index of res holds the same item, which means that the thumb
+		/// made for that lower index already covers this entry.
+		/// </summary>
+		private bool	isStackedEarlier(cItemParam[] res, int index)
+		{
+			for(int i=0; i<index; i++)
+			{
+				if(this.isSameItem(res[i], res[index]) == true)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Total count of the item at index, summed over that entry and every later repeat of it.
+		/// </summary>
+		private int		getStackCount(cItemParam[] res, int index)
+		{
+			int	count	= 0;
+			for(int i=index; i<res.Length; i++)
+			{
+				if(this.isSameItem(res[i], res[index]) == true)
+				{
+					count	+= (int)res[i].Count;
+				}
+			}
+			
+			return count;
+		}
+
 		// result command
 		public IEnumerator	ExecuteResult(cItemParam[] res, cPrefabControllerEmpty back)
 		{
@@ -303,6 +347,7 @@
 			
 			// 獲得結果の創出が逆で表示されるので、逆順で作成する
 			// 現在のカード創出アニメと表示位置が対応しているので暫定措置
+			// ただし同じアイテムは最初の１枚にまとめるので、重複があると以降の表示位置は前に詰まる
 			for(int i=len-1; i>=0; i--)
 			{
 				// Because of the reverse walk plus Insert(0, ...), samurai_list and weapon_list
@@ -335,7 +380,12 @@
 					{
 						cItem	item	= ParamManager.Player.ItemList.find((eItemCategory)resitem.Category, resitem.ID);
 						
-						cCoroutine.Pool(this.createDefaultThumb(item, (int)resitem.Count), corList);
+						// A repeated item gets one thumb, at its first place in res, with the
+						// total won in this draw.
+						if(this.isStackedEarlier(res, i) == false)
+						{
+							cCoroutine.Pool(this.createDefaultThumb(item, this.getStackCount(res, i)), corList);
+						}
 					}
 					break;
 				}
@@ -350,10 +400,10 @@
 			}
 			
 			// wait for initialize all images
-			for(int i=0; i<len; i++)
-			{
-				// Indexes 0 to len-1 of m_Results, so one thumb per entry in res is expected. Each
-				// thumb is shown at full scale once it reports initialized.
+			for(int i=0; i<this.m_Results.Count; i++)
+			{
+				// m_Results can hold fewer thumbs than res has entries, because repeated items are
+				// stacked. Each thumb is shown at full scale once it reports initialized.
 				aPrefabController	item	= (aPrefabController)this.m_Results[i];
 				while(item.IsInitialize == false)
 				{
@@ -457,7 +507,7 @@
 				yield return null;
 			}
 			
-			for(int i=0; i<len; i++)
+			for(int i=0; i<this.m_Results.Count; i++)
 			{
 				aPrefabController	item	= (aPrefabController)this.m_Results[i];
 
